Texture2D can only replace the whole image, and even that is fragile. The byte-array upload relies on GL's default unpack alignment. A Luminance or RGB image whose rows are not a multiple of four bytes wide, such as an odd-width chroma plane, therefore comes out sheared, and GL reads past the end of the data. The bitmap upload reads width × height of the texture from the bitmap whatever the bitmap's own size is.

We want to update any rectangle of a texture from tightly packed bytes, and to place a bitmap at a position, clipped to the texture edges. Whole-image updates keep working as today. A region outside the texture, or a texture with no storage, is refused with an argument exception instead of a silent GL error.

Both UpdateTexture overloads call TexSubImage2D with offset 0,0 and the full width and height of the texture. They change no pixel-store state. The byte version pins the array, takes a pointer at offset and hands it to GL. Its comment promises that data must hold width × height pixels in outFormat's layout, and gives 307200 bytes for a 640x480 Luminance texture as the example. That promise holds only if every row is packed with no padding. GL's unpack alignment defaults to 4, and nothing in these lines sets it. Unless some other code changes it, and probably nothing does, GL rounds each source row up to a multiple of four bytes. For Rgba data this never matters. For one-byte Luminance data, and the YUV path uploads its planes this way, it matters whenever the plane width is not a multiple of four.

Here is a concrete case. Take a 683x384 Luminance chroma plane. The caller supplies 683 × 384 = 262272 bytes. With alignment 4, GL treats each row as 684 bytes long. Row r starts at byte r × 684 instead of r × 683, so the image drifts one more byte per row. The last row starts at 383 × 684 = 261972, and GL reads up to byte 262655. That is 383 bytes past the end of the plane. With alignment 1, the same call reads exactly 262272 bytes and the rows line up.

The bitmap overload has a related problem. It locks the whole bitmap but uploads the texture's width and height from Scan0. If the bitmap is smaller, say 128x128 into a 256x256 texture, GL reads 256 rows of 1024 bytes from a 65536-byte buffer. That is four times what exists. If the bitmap is wider, GL steps through its rows with the texture's row length while the buffer uses the bitmap's stride, and the picture comes out garbled. The only user I know of creates the texture from the bitmap's own size, so today nothing breaks. The method itself still invites the mistake.

Beyond fixing these, partial updates are the natural next step for this class. Uploading a changed strip or a small sprite into a larger texture currently means re-uploading everything. TexSubImage2D already takes an x, y, w, h rectangle; the class simply always passes the full size. So I add a byte overload taking x, y, w and h, and a bitmap overload taking a placement x, y. The existing two-argument and one-argument calls delegate to them with the full texture or position 0,0. Those keep their signatures, so every existing caller compiles unchanged.

For the byte path I set unpack alignment to 1 and row length to 0 around the upload. The data then has to hold at least w × h × bytes-per-pixel, and I can check that before touching GL. Bytes per pixel follows from outFormat. Luminance, Alpha and Red take 1, LuminanceAlpha and Rg take 2, Rgb and Bgr take 3, and the four-channel formats fall to the default of 4. The type is always UnsignedByte here, so those numbers are exact for the formats this class deals with. If data has fewer bytes after offset than the region needs, or offset is negative, the method throws an ArgumentException naming both counts. For the 100x10 Luminance rectangle that the updated comment mentions, that is 1000 bytes. The old call for a 640x480 Luminance texture still needs 307200 bytes and still passes.

The region check is a small private method, CheckRegion. It requires x, y, w and h to be non-negative and x + w, y + h to stay within width and height. A texture without storage has -1 in both, so even a full update of such a texture fails there. Today that case binds -1 and leaves a GL error behind. This is one behaviour change callers can see. Only calls that already misuse the class hit it, and the task names it.

For the bitmap path a strict check would be the wrong tool. The useful behaviour is to place the bitmap at x, y and clip whatever falls off the right or bottom edge. So I check only the origin, with a zero-sized region. Then w = Math.Min(bmp.Width, width - x) and h = Math.Min(bmp.Height, height - y), and the method returns early if either is not positive. It locks only that w × h part of the bitmap. The locked buffer's stride may be that of the full bitmap or that of a converted w-wide copy, depending on what GDI+ does. I therefore pass Stride / 4 as the unpack row length, which is correct in both cases because Format32bppArgb is always four bytes per pixel. For a 512x512 bitmap into a 256x256 texture at 0,0, the new code uploads the top-left 256x256 with row length 512 or 256, and the image is intact. For the 128x128 case it uploads exactly 128x128 at 0,0 and reads nothing past the buffer. A bitmap of exactly the texture's size gives the same upload as before, so the creation-time upload elsewhere in the program is unaffected.

I also looked at just re-creating the texture when the bitmap size differs, since Create already reallocates on a size change. That would quietly change a texture's size under whoever holds its Id, for example a framebuffer that reports attachedTex.Width(). Clipping keeps the texture's size as its owner chose it.

Pixel-store state is global. Changing it must not leak into other uploads, which may rely on the default. The pair BeginUnpack and EndUnpack saves the previous alignment with GetInteger, sets the new alignment and row length, and afterwards restores the alignment and puts row length back to 0. Restoring row length to 0 assumes that nobody else runs with a non-zero row length. That is GL's default and probably true in this program. I restore before freeing the pinned handle, matching the existing order where TexSubImage2D is done before the array is released.

A zero-sized byte region, say w = 0, passes the check and needs 0 bytes. It returns before pinning, because there is nothing to upload. A region touching the right edge exactly, x + w == width, is allowed because the comparison is strictly greater-than. For the bitmap, x equal to width passes the origin check and then gives w = 0, so it returns early.

The header comment says UpdateTexture replaces the whole image, and the byte overload's comment says it always uploads the full area. Both become false, so I rewrite them to describe the rectangle and the packing rule. The comment about LockBits and the blue-green-red-alpha byte order stays true and stays where it is.

Tests should pin down four things. The first is an odd-width Luminance upload, 683 wide, that reads back row by row without drift. The second is that a byte array one short of w × h × bytes-per-pixel throws before GL is touched. The third is that a region reaching past the right edge throws and one ending exactly at it does not. The fourth is that a bitmap larger than the texture uploads its clipped top-left part with rows intact. A test should also check that the unpack alignment reads back as it was before each call.

@@ -1,7 +1,8 @@
 /*
  * Owns one GL 2D texture of a given size. Create allocates storage with the settings from
- * TexParams, UpdateTexture replaces the whole image from a byte array or a bitmap, and Release
- * deletes it. Drawing code such as TexFilter and YuvFilter reads Id, Width and Height. A -1 in the
+ * TexParams, UpdateTexture replaces the whole image or a rectangle of it from tightly packed
+ * bytes or from a bitmap placed at a position, and Release deletes it. Drawing code such as
+ * TexFilter and YuvFilter reads Id, Width and Height. A -1 in the
  * id, width or height marks a texture without storage. Wrap adopts an existing GL texture name
  * instead of generating one.
  */
@@ -66,31 +67,75 @@
             return texId != -1 && width != -1 && height != -1;
         }
 
+        private void CheckRegion(int x, int y, int w, int h)
+        {
+            // A texture without storage has width and height -1, so every region fails here.
+            if (x < 0 || y < 0 || w < 0 || h < 0 || x + w > width || y + h > height)
+            {
+                throw new System.ArgumentOutOfRangeException("region", "region " + x + "," + y + " " + w + "x" + h + " does not fit a " + width + "x" + height + " texture");
+            }
+        }
+
         public void UpdateTexture(byte[] data, int offset)
         {
+            UpdateTexture(data, offset, 0, 0, width, height);
+        }
+
+        public void UpdateTexture(byte[] data, int offset, int x, int y, int w, int h)
+        {
+            // The rectangle x, y, w, h must lie inside the texture. Data holds its rows tightly
+            // packed in outFormat's layout after offset, so a 640x480 Luminance texture needs
+            // 307200 bytes for a full update and a 100x10 Luminance rectangle needs 1000 bytes.
+            CheckRegion(x, y, w, h);
+            int needed = w * h * BytesPerPixel(texParams.outFormat);
+            if (offset < 0 || data.Length - offset < needed)
+            {
+                throw new System.ArgumentException("data holds " + (data.Length - offset) + " bytes after offset, the region needs " + needed, "data");
+            }
+            if (w == 0 || h == 0)
+            {
+                return;
+            }
             // Pinned while GL copies it.
             GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
             System.IntPtr dataPtr = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+            // Alignment 1 keeps GL from padding rows whose byte width is not a multiple of four.
+            int prevAlignment = BeginUnpack(1, 0);
             GL.BindTexture(TextureTarget.Texture2D, texId);
-            // Always uploads the full width by height area, so data must hold that many pixels in
-            // outFormat's layout after offset. For example, a 640x480 Luminance texture needs
-            // 307200 bytes.
-            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, width, height, texParams.outFormat, PixelType.UnsignedByte, dataPtr);
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, x, y, w, h, texParams.outFormat, PixelType.UnsignedByte, dataPtr);
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+            EndUnpack(prevAlignment);
             pinned.Free();
-            GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
         public void UpdateTexture(Bitmap bmp)
         {
+            UpdateTexture(bmp, 0, 0);
+        }
+
+        public void UpdateTexture(Bitmap bmp, int x, int y)
+        {
+            // Places the bitmap's top left pixel at x, y. The part that falls outside the texture
+            // is cut off, so a bitmap larger than the texture never reads past its own rows.
+            CheckRegion(x, y, 0, 0);
+            int w = System.Math.Min(bmp.Width, width - x);
+            int h = System.Math.Min(bmp.Height, height - y);
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
             // LockBits hands back pixels in 32 bits per pixel, stored in memory as blue, green,
             // red, alpha bytes.
             System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(
-                new Rectangle(0, 0, bmp.Width, bmp.Height),
+                new Rectangle(0, 0, w, h),
                 System.Drawing.Imaging.ImageLockMode.ReadOnly,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Stride counts bytes per locked row, four per pixel, and may span the whole bitmap.
+            int prevAlignment = BeginUnpack(4, bmpData.Stride / 4);
             GL.BindTexture(TextureTarget.Texture2D, texId);
-            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, width, height, texParams.outFormat, PixelType.UnsignedByte, bmpData.Scan0);
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, x, y, w, h, texParams.outFormat, PixelType.UnsignedByte, bmpData.Scan0);
             GL.BindTexture(TextureTarget.Texture2D, 0);
+            EndUnpack(prevAlignment);
             bmp.UnlockBits(bmpData);
         }
 
@@ -115,6 +160,23 @@
             }
         }
 
+        private static int BeginUnpack(int alignment, int rowLength)
+        {
+            // Saves the unpack alignment so uploads leave GL state as they found it. Row length
+            // goes back to 0, the GL default, in EndUnpack.
+            int prevAlignment;
+            GL.GetInteger(GetPName.UnpackAlignment, out prevAlignment);
+            GL.PixelStore(PixelStoreParameter.UnpackAlignment, alignment);
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, rowLength);
+            return prevAlignment;
+        }
+
+        private static void EndUnpack(int prevAlignment)
+        {
+            GL.PixelStore(PixelStoreParameter.UnpackAlignment, prevAlignment);
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+        }
+
         public int Id()
         {
             return texId;
@@ -142,5 +204,26 @@
             width = -1;
             height = -1;
         }
+
+        private static int BytesPerPixel(PixelFormat format)
+        {
+            // Uploads always use unsigned bytes, one per channel. The default covers the
+            // four-channel formats such as Rgba and Bgra.
+            switch (format)
+            {
+                case PixelFormat.Luminance:
+                case PixelFormat.Alpha:
+                case PixelFormat.Red:
+                    return 1;
+                case PixelFormat.LuminanceAlpha:
+                case PixelFormat.Rg:
+                    return 2;
+                case PixelFormat.Rgb:
+                case PixelFormat.Bgr:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
     }
 }
